The command-line mode tests only ever switch the mode on. Nothing checks that pressing the ribbon check box again, or clearing the box in the config dialog, really switches back to archiving. Nothing checks that the dialog opens with the stored program and arguments filled in, or that OK saves them to the profile rather than only pressing the ribbon button. A regression in any of these would let attachments go silently to the external program, or to neither place, without a test failing. The suite should cover turning the mode off both ways and the dialog's round trip of the settings.

Today the file has four scenarios, and every one of them runs with command-line mode on. `RibbonCheckBoxHandsEachAttachmentToTheProgram` presses `adxRibbonCheckBoxUseCommandline` once and checks that the profile stores "True". `ConfigDialogTurnsCommandLineModeOn` ticks `chkUseCommandline`, fills `txtProcess` and `txtCommandline`, clicks OK, and checks only that the ribbon check box is pressed and that the program then runs. The other two start with `UseCommandline` already "True". So the way back, from command-line mode to normal archiving, is never exercised.

That gap matters for this feature in particular. If unpressing the check box toggles the ribbon state but leaves the profile at "True", or the other way round, the add-in keeps handing mail to the external program while the user thinks archiving is back on. The opposite fault, where both paths are off, would leave nothing archived. Both failures are quiet. In command-line mode no count message is shown, as the first test's comment says, so the user gets no hint of which mode ran.

The config dialog test has a similar blind spot. It proves that OK presses the ribbon check box and that the next run calls the program with the quoted path. It does not show that `ProcessExe` and `CommandlineVariables` were written to the profile. A dialog that only updated in-memory state would pass today and lose the settings on the next start. It also never looks at what the dialog shows when it opens. A dialog that always opens blank would make users retype their program every time, and clicking OK on it would probably wipe the stored values.

I want two new tests and some sharper assertions in the existing ones. The first new test starts with `UseCommandline` "True" and the fake program configured, asserts that the ribbon check box starts pressed, clicks it once, and archives message 1. It then asserts that the check box is no longer pressed, that the profile stores "False", that `CallLines()` is empty because the script never ran, and that `ArchivedFiles()` is not empty. The last two together pin down that exactly one path ran, which is the point.

The second new test opens the config dialog with the mode on, `ProcessExe` set to the script and `CommandlineVariables` set to "%PATH% %SUBJECT%". It reads the three controls as the dialog opens, clears the check box and clicks OK. Afterwards it asserts that the values read were true, the script path and "%PATH% %SUBJECT%". It also asserts that the ribbon is unpressed, that the profile says "False", and that `ProcessExe` is still the script. Turning the mode off should not throw away the program the user chose. A run after that must archive and must not call the script.

I considered putting assertions inside the form callback. An exception thrown there would probably be raised inside the dialog's message loop, and OK would never be clicked, which could hang the test. So the callback only copies the control values into locals, sets the box and clicks OK, and the asserts run after `Answering` returns. It is a small detail, but it keeps a failing expectation from turning into a hung run.

Both config tests now open the dialog the same way, so I add a short private helper that wraps `Answering` with a single form action and the "click adxRibbonButtonArchiveConfig" step. `ConfigDialogTurnsCommandLineModeOn` switches to it. Its behaviour does not change: the same four control operations run in the same order.

The existing on-path tests get sharper. In the ribbon test I also assert that `adxRibbonCheckBoxUseCommandline.Pressed` is true after the click, beside the stored "True", so the on and off tests check the same two facts. In the dialog test I add checks that the profile holds "True", the script path for `ProcessExe`, and "\"%PATH%\"" for `CommandlineVariables`. I also check that exactly two call lines were written and that the first one starts with "start " followed by the temp path. The existing check on the second line stays as it is.

An example shows what the quoting assertion adds. With `txtCommandline` set to "\"%PATH%\"" and message 1 selected, the script gets one argument: a path under the temp folder ending in "/2026-11-30 invoice42.pdf". The call file then holds "start <that path>" and, a second later, "end <that path>". Without the quotes the space would split the path into two arguments. The "[ -f \"$1\" ]" test would then fail, and the script would write only the start line. Today only the end line is checked. Now the count of two lines and the start line are pinned as well.

In `AMissingProgramIsRefusedAndOneThatCannotStartIsLogged` the comment says "nothing starts", but only the message text is checked. I add `Assert.That(ArchivedFiles(), Is.Empty)` after the refused run and again after the failed start. A refused or failed command-line run must not fall back to archiving on its own. That is the same one-path rule the new off tests enforce from the other side.

Some of this rests on things I infer rather than read here. Starting the host with `UseCommandline` "True" probably sets the ribbon check box to pressed, since `WaitingAndCleanUpFollowTheProfile` relies on that setting alone to get command-line behaviour. `Setting` probably returns "False" for an unset boolean, mirroring the "True" it already returns. Normal archiving with default settings probably writes something `ArchivedFiles()` can see, given that helper exists in `HostTest`. I do not assert on the count message that archive mode shows, because its text is not defined here. Nothing in the existing checks is loosened.

@@ -27,6 +27,12 @@
             return File.Exists(Calls) ? File.ReadAllLines(Calls) : new string[0];
         }
 
+        // Opens the config dialog from the ribbon; the answer fills it in and closes it.
+        private void Configure(Action<Form> answer)
+        {
+            Answering(new Action<Form>[] { answer }, "click adxRibbonButtonArchiveConfig");
+        }
+
         [Test]
         public void RibbonCheckBoxHandsEachAttachmentToTheProgram()
         {
@@ -35,6 +41,7 @@
             // In command-line mode nothing goes to the archive and no count message is shown.
             Assert.That(Run("click adxRibbonCheckBoxUseCommandline", "folder Inbox", "select 1,2", "click adxRibbonSplitButtonArchive"), Is.Empty);
             Assert.That(Setting(Profile("Standard"), "UseCommandline"), Is.EqualTo("True"));
+            Assert.That(Host.Module.adxRibbonCheckBoxUseCommandline.Pressed);
             Assert.That(ArchivedFiles(), Is.Empty);
             string[] ends = CallLines().Where(l => l.StartsWith("end ")).ToArray();
             // Drops "end" and the temp file path, leaving the other arguments.
@@ -47,20 +54,68 @@
         }
 
         [Test]
+        public void RibbonCheckBoxTurnsCommandLineModeOffAgain()
+        {
+            Start("UseCommandline", "True", "ProcessExe", Program(), "AttachmentArchiveFilename", "%ATT FILENAME%");
+            Assert.That(Host.Module.adxRibbonCheckBoxUseCommandline.Pressed);
+            // Unpressing the check box stores the choice, and the run archives instead of calling the program.
+            Run("click adxRibbonCheckBoxUseCommandline", "folder Inbox", "select 1", "click adxRibbonSplitButtonArchive");
+            Assert.That(Host.Module.adxRibbonCheckBoxUseCommandline.Pressed, Is.False);
+            Assert.That(Setting(Profile("Standard"), "UseCommandline"), Is.EqualTo("False"));
+            Assert.That(CallLines(), Is.Empty);
+            Assert.That(ArchivedFiles(), Is.Not.Empty);
+        }
+
+        [Test]
         public void ConfigDialogTurnsCommandLineModeOn()
         {
             Start();
             string program = Program();
-            Answering(new Action<Form>[] { form =>
+            Configure(form =>
             {
                 StartAndConfigTests.Control<CheckBox>(form, "chkUseCommandline").Checked = true;
                 StartAndConfigTests.Control<TextBox>(form, "txtProcess").Text = program;
                 StartAndConfigTests.Control<TextBox>(form, "txtCommandline").Text = "\"%PATH%\"";
                 StartAndConfigTests.Control<Button>(form, "btnOK").PerformClick();
-            } }, "click adxRibbonButtonArchiveConfig");
+            });
             Assert.That(Host.Module.adxRibbonCheckBoxUseCommandline.Pressed);
+            // OK stores the mode, the program and its arguments in the profile.
+            Assert.That(Setting(Profile("Standard"), "UseCommandline"), Is.EqualTo("True"));
+            Assert.That(Setting(Profile("Standard"), "ProcessExe"), Is.EqualTo(program));
+            Assert.That(Setting(Profile("Standard"), "CommandlineVariables"), Is.EqualTo("\"%PATH%\""));
             Assert.That(Run("folder Inbox", "select 1", "click adxRibbonSplitButtonArchive"), Is.Empty);
+            // The quotes keep the path with its space as one argument, so both lines are written.
+            Assert.That(CallLines().Length, Is.EqualTo(2));
+            Assert.That(CallLines()[0], Does.StartWith("start " + Path.GetTempPath()));
             Assert.That(CallLines()[1], Does.StartWith("end " + Path.GetTempPath()).And.EndWith("/2026-11-30 invoice42.pdf"));
+        }
+
+        [Test]
+        public void ConfigDialogShowsAndTurnsOffCommandLineMode()
+        {
+            string program = Program();
+            Start("UseCommandline", "True", "ProcessExe", program, "CommandlineVariables", "%PATH% %SUBJECT%");
+            bool checkedOnOpen = false;
+            string processOnOpen = null, commandlineOnOpen = null;
+            // The values are only noted here and checked once the dialog is closed.
+            Configure(form =>
+            {
+                checkedOnOpen = StartAndConfigTests.Control<CheckBox>(form, "chkUseCommandline").Checked;
+                processOnOpen = StartAndConfigTests.Control<TextBox>(form, "txtProcess").Text;
+                commandlineOnOpen = StartAndConfigTests.Control<TextBox>(form, "txtCommandline").Text;
+                StartAndConfigTests.Control<CheckBox>(form, "chkUseCommandline").Checked = false;
+                StartAndConfigTests.Control<Button>(form, "btnOK").PerformClick();
+            });
+            Assert.That(checkedOnOpen);
+            Assert.That(processOnOpen, Is.EqualTo(program));
+            Assert.That(commandlineOnOpen, Is.EqualTo("%PATH% %SUBJECT%"));
+            Assert.That(Host.Module.adxRibbonCheckBoxUseCommandline.Pressed, Is.False);
+            Assert.That(Setting(Profile("Standard"), "UseCommandline"), Is.EqualTo("False"));
+            // Turning the mode off keeps the program for the next time it is turned on.
+            Assert.That(Setting(Profile("Standard"), "ProcessExe"), Is.EqualTo(program));
+            Run("folder Inbox", "select 1", "click adxRibbonSplitButtonArchive");
+            Assert.That(CallLines(), Is.Empty);
+            Assert.That(ArchivedFiles(), Is.Not.Empty);
         }
 
         [Test]
@@ -94,11 +149,14 @@
             Start("UseCommandline", "True");
             // Without ProcessExe the run is refused with a message and nothing starts.
             Assert.That(Run("folder Inbox", "select 1", "click adxRibbonSplitButtonArchive"), Is.EqualTo(new[] { Text("destinationProcess") }));
+            // Refusing does not fall back to the archive either.
+            Assert.That(ArchivedFiles(), Is.Empty);
             EditProfile(Profile("Standard"), "ProcessExe", Path.Combine(Root, "no-such-program"));
             Assert.That(Run("pick Standard", "click adxRibbonSplitButtonArchive"), Is.Empty);
             // A program that cannot start shows no message but logs ERROR with its path, followed
             // by its arguments.
             Assert.That(LogLines().Single(), Does.Contain(";ERROR;\"Invoice 42\";" + Path.Combine(Root, "no-such-program") + " "));
+            Assert.That(ArchivedFiles(), Is.Empty);
         }
     }
 }
